Filling a revocation reference record from lists of CRLs and OCSP responses always hashes every entry with SHA-1, and the caller has no say in it. Signers whose policy asks for a stronger digest cannot use the bulk import at all. Let the caller choose the digest for both kinds of entry, from either CRL source, with existing calls still producing SHA-1 references.

Both Import and Import2 append a fresh entry for each CRL and each OCSP response and then call that entry's own Import with SB_ALGORITHM_DGST_SHA1 written in as the second argument. The entry-level calls therefore already take a digest algorithm; it is only the record-level methods that pin it. Someone who wants SHA-256 references has to skip these methods and repeat their loops by hand, calling AddCRLID and AddOCSPID and importing each item, just to change one argument.

I give Import and Import2 a trailing HashAlgorithm parameter that defaults to SB_ALGORITHM_DGST_SHA1 and pass it on in all four places. A property on the record would be the other option, but the digest matters only while importing, and a stored setting would suggest that entries already present follow it, which they cannot do without the original CRLs and responses. I also prefer one parameter to two: a caller following a digest policy wants it applied to CRLs and responses alike, and anyone who needs a mix can call the method twice, since each call appends, passing an empty list for the other kind.

Take a list of two CRLs and a list of one response. Today Import(crls, responses) appends two CRL entries and one OCSP entry, all hashed with SHA-1, and there is no argument that changes this. With the new signature the same two-argument call compiles and passes the same SHA-1 constant, so it gives the same three entries. Passing the SHA-256 identifier as a third argument hands that value to all three entry imports. Import2 behaves the same way with its CRLs taken from a TElMemoryCRLStorage. Because the parameter is optional, source callers need no change, although assemblies compiled against the old signature have to be rebuilt.

An algorithm the hashing layer does not support is not checked up front. The failure most likely comes out of the first entry's import, and since the entry is added before it is imported, an unfilled one stays in the list. Any failing import already leaves the record like that, so I keep the order as it is; a caller that catches the exception should discard the record. With both lists empty nothing is hashed and the argument has no effect. The signature code matches stored references to real responses through OCSPResponseMatches, so it still has to be checked that this rehashes with the algorithm recorded in the entry; I expect it does, as the entry-level import already accepts other digests.

A test should call both methods without the new argument and confirm SHA-1 on every entry, then repeat with SHA-256 and confirm that CRL and OCSP entries both carry it, so that a missed loop shows up. It should also import a response with SHA-256 and check that OCSPResponseMatches returns true for it, and import twice with different digests to confirm that the earlier entries keep theirs.

@@ -575,11 +575,14 @@
         }
 
         /// <summary>
-        /// Appends one CRL ID per CRL and one OCSP ID per response, all hashed with SHA-1, keeping
-        /// any existing entries. List items of another type reach Import as null through the as
-        /// casts.
-        /// </summary>
-        public void Import(System.Collections.ArrayList CRLList, System.Collections.ArrayList OCSPList)
+        /// Appends one CRL ID per CRL and one OCSP ID per response, all hashed with HashAlgorithm
+        /// (SHA-1 unless given), keeping any existing entries and the hashes they already hold.
+        /// List items of another type reach Import as null through the as casts.
+        /// </summary>
+        /// <param name="CRLList">CRLs to reference.</param>
+        /// <param name="OCSPList">OCSP responses to reference.</param>
+        /// <param name="HashAlgorithm">Digest used for the CRL and the OCSP entries alike.</param>
+        public void Import(System.Collections.ArrayList CRLList, System.Collections.ArrayList OCSPList, int HashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1)
         {
             TElAbstractCRL CRL;
             int Pos;
@@ -589,7 +592,7 @@
                 {
                     CRL = CRLList[I] as TElAbstractCRL;
                     Pos = AddCRLID();
-                    this[Pos].Import(CRL, SBConstants.__Global.SB_ALGORITHM_DGST_SHA1);
+                    this[Pos].Import(CRL, HashAlgorithm);
                     ++I;
                 }
                 while (I != ICnt + 1);
@@ -600,7 +603,7 @@
                 {
                     TElOCSPResponse Resp = OCSPList[I] as TElOCSPResponse;
                     Pos = AddOCSPID();
-                    get_OCSPIDs(Pos).Import(Resp, SBConstants.__Global.SB_ALGORITHM_DGST_SHA1);
+                    get_OCSPIDs(Pos).Import(Resp, HashAlgorithm);
                     ++I;
                 }
                 while (I != ICnt + 1);
@@ -610,7 +613,10 @@
         /// Does the same as Import, except that the CRLs come from a memory CRL storage and are
         /// read by index.
         /// </summary>
-        public void Import2(TElMemoryCRLStorage CRLs, System.Collections.ArrayList OCSPList)
+        /// <param name="CRLs">Storage whose CRLs are all referenced.</param>
+        /// <param name="OCSPList">OCSP responses to reference.</param>
+        /// <param name="HashAlgorithm">Digest used for the CRL and the OCSP entries alike.</param>
+        public void Import2(TElMemoryCRLStorage CRLs, System.Collections.ArrayList OCSPList, int HashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1)
         {
             TElAbstractCRL CRL;
             int Pos;
@@ -620,7 +626,7 @@
                 {
                     CRL = CRLs[I];
                     Pos = AddCRLID();
-                    this[Pos].Import(CRL, SBConstants.__Global.SB_ALGORITHM_DGST_SHA1);
+                    this[Pos].Import(CRL, HashAlgorithm);
                     ++I;
                 }
                 while (I != ICnt + 1);
@@ -631,7 +637,7 @@
                 {
                     TElOCSPResponse Resp = OCSPList[I] as TElOCSPResponse;
                     Pos = AddOCSPID();
-                    get_OCSPIDs(Pos).Import(Resp, SBConstants.__Global.SB_ALGORITHM_DGST_SHA1);
+                    get_OCSPIDs(Pos).Import(Resp, HashAlgorithm);
                     ++I;
                 }
                 while (I != ICnt + 1);
